When a team's staff is created, every job goes to the free agent with the highest value, whatever the job asks of them. A physio can be hired with no gift for physical preparation. Trainers and physios are rated over three people, yet each job gets only one.

Staff creation should pick people for the ability their job rests on. It should also bring trainers and physios up to three each when free agents of at least half the maximum ability remain. One assistant and one head scout are still enough. In a new game, the first clubs must not drain the free agents before the others are served. Higher payrolls are accepted.

CreerLeStaffDUneEquipe walks through JobsDuStaff, skips a job that already has a holder, and otherwise takes the free agent of the right sex with the highest Valeur. The same ordering serves an assistant, a physical trainer, a physio and a head scout. Nothing in the query looks at the job being filled, so the match between a person and the work is left to luck.

The rest of the class does care about that match. NiveauDuStaff rates a group on one given attribute, and MeilleurMembre ranks scouts and assistants on the sum of their two judgement attributes. So a person is hired on one yardstick and then used on another.

The second problem is the headcount. NiveauDuStaff takes the best three members and divides by three times the maximum, so an empty place weighs as a zero. Creation stops at one person per job, so even a perfect physio alone gives a level of one third. The comment above JobsDuStaff promises a number of people for each job, but the array holds only job types.

A small example shows the first point. Suppose a team lacks only its Physiotherapist and two free agents are left: one with a Valeur of 3000 and physical preparation at 0.2 of the maximum, the other with a Valeur of 1800 and 0.9. Today the first is hired, for a level of about 0.07. Ranked on the attribute, the second is hired and the level is 0.3.

I want one description per job that says which job is given, which jobs count as the same work, how many people are wanted and which attributes matter. A small private class, PosteDuStaff, holds that, and PostesDuStaff lists the same four jobs in the same order as before. The alternative is a switch on JobType inside the hiring loop, but headcount and attributes would then sit in separate branches that can drift apart.

JobsPreparation and JobsKine already group the jobs that do the same work, so they are the natural source for the headcount. A club with a Medic and a Physio needs fewer extra physios than one with nobody. For the first person in a job I keep the exact test on that job, as now. A team holding a FitnessTrainer but no PreparateurPhysique therefore still gets the latter, and only the reinforcements count the whole group.

Only trainers and physios get a headcount of three. MeilleurMembre returns a single person, so a second assistant or scout would cost a salary without changing that choice unless he were better. The three itself becomes EffectifComplet, shared by NiveauDuStaff and the job table, because the size that is rated and the size that is hired have to be the same number.

Ability is computed in one helper, Aptitude, as the mean of the job's attributes over the maximum. MeilleurMembre uses it too, with both judgement attributes. Halving the sum and dividing by a constant does not change the ranking, so the scout or assistant it returns should be the one it returns today. Valeur stays as the tie-break between equally able candidates, so it still has a say without deciding alone.

Reinforcements need a floor. The first holder of a job is hired however weak he is, because today's behaviour fills the job whenever anyone is available and I do not want to leave holes. A second or third person is a choice, and paying for someone who barely moves the average makes little sense. Half the maximum, inclusive, is a judgement call on my part, and it sits in a named constant so it is easy to tune.

Take a team with no staff and a pool with two good judges who have no physical ability, plus five people whose physical shares are 0.9, 0.8, 0.7, 0.6 and 0.4 and who judge less well. The judges become assistant and head scout. The trainers end up with 0.9 and 0.7, the physios with 0.8 and 0.6, and the 0.4 stays free. The levels are about 0.53 and 0.47, where a single hire in each job could give 0.3 at the very best.

Sharing between clubs matters as soon as each club may take eight people instead of four. GenererHumainsPourLeStaff handles the clubs one after another, so filling each completely would let the early ones empty the pool. I collect the clubs that have nobody besides a coach, then raise the headcount one step at a time across all of them. The first step offers one person per job to every club, the same demand on the pool as today, before any reinforcement is signed.

That is why the work goes into CompleterLeStaff with a target headcount, and CreerLeStaffDUneEquipe simply calls it for one, two and three. The public signature does not move, which suits the promotion code that calls it for a club going up. The catch stays inside the per-team method, so a failure on one club still does not stop the others; the name it reports follows the method. The counter also bounds the number of attempts, which a loop running until nobody is hired would not do.

Two details need care. The present loop breaks when no candidate is found, but a missing reinforcement for one job says nothing about the next, so the new loop continues; with an empty pool both hire nobody. Static fields are also initialised in textual order, so PostesDuStaff has to stand below the arrays it refers to, or it would capture nulls. The pool is read again for every hire, as it is now, since the present code probably relies on a signed person leaving it.

Tests should pin the physio example, the refusal of a reinforcement just under half and the acceptance of one exactly at half. They should also check that a group already holding three people gets no reinforcement, and that with a pool just large enough for one person per job every club is served. The staff payroll goes up for clubs that find good reinforcements, so any existing check on staff count or on the yearly staff pay still has to be looked at. Contract dates, contract type and the call to GetWantedSalary stay as they are.

@@ -24,8 +24,16 @@
     {
         private const string nomClasse = "Staff_SVC";
 
-        /// <summary>Jobs filled when a staff is created, with the number of people for each.</summary>
-        private static readonly JobType[] JobsDuStaff = { JobType.AssistantCoach, JobType.PreparateurPhysique, JobType.Physiotherapist, JobType.HeadScout };
+        /// <summary>Number of people in a full staff of trainers or physios: their level is averaged over it.</summary>
+        private const int EffectifComplet = 3;
+
+        /// <summary>Ability (share of the maximum) a free agent needs to be hired besides the first person in a job.</summary>
+        private const double AptitudeMinimaleDUnRenfort = 0.5;
+
+        private static readonly byte[] AttributsJugement = { Person.ATTRIBUT_JUGEMENT_NIVEAU, Person.ATTRIBUT_JUGEMENT_POTENTIEL };
+        private static readonly byte[] AttributsPhysiques = { Person.ATTRIBUT_PREPARATION_PHYSIQUE };
+
+        private static readonly JobType[] JobsAssistant = { JobType.AssistantCoach };
 
         private static readonly JobType[] JobsPreparation = { JobType.FitnessTrainer, JobType.PreparateurPhysique };
         private static readonly JobType[] JobsKine = { JobType.Physio, JobType.Physiotherapist, JobType.Soigneur, JobType.Medic };
@@ -58,29 +66,80 @@
         private static double NiveauDuStaff(List<Person> staff, byte attribut)
         {
             if (staff == null) return 0;
-            var meilleurs = staff.Where(p => p != null).Select(p => p.GetAttributFromType(attribut)).OrderByDescending(v => v).Take(3).ToList();
+            var meilleurs = staff.Where(p => p != null).Select(p => p.GetAttributFromType(attribut)).OrderByDescending(v => v).Take(EffectifComplet).ToList();
             if (meilleurs.Count == 0) return 0;
-            return Math.Max(0, Math.Min(1, meilleurs.Sum() / (3 * Person.ATTRIBUT_MAX)));
+            return Math.Max(0, Math.Min(1, meilleurs.Sum() / (EffectifComplet * Person.ATTRIBUT_MAX)));
         }
 
         public static Person GetBestScout(int idEquipe)
         {
-            return MeilleurMembre(idEquipe, JobsScout, Person.ATTRIBUT_JUGEMENT_NIVEAU);
+            return MeilleurMembre(idEquipe, JobsScout);
         }
 
         public static Person GetBestAssistantCoach(int idEquipe)
         {
-            return MeilleurMembre(idEquipe, new[] { JobType.AssistantCoach }, Person.ATTRIBUT_JUGEMENT_NIVEAU);
-        }
-
-        private static Person MeilleurMembre(int idEquipe, JobType[] jobs, byte attribut)
+            return MeilleurMembre(idEquipe, JobsAssistant);
+        }
+
+        // Best judge of players among the team's holders of the jobs, null when there is none.
+        private static Person MeilleurMembre(int idEquipe, JobType[] jobs)
         {
             Equipe equipe = Equipes_SVC.RechercherEquipeParId(idEquipe);
             if (equipe == null) return null;
             return equipe.GetStaffMembers(jobs).Select(s => Persons_SVC.GetPersonById(s.IdPerson)).Where(p => p != null)
-                .OrderByDescending(p => p.GetAttributFromType(attribut) + p.GetAttributFromType(Person.ATTRIBUT_JUGEMENT_POTENTIEL))
+                .OrderByDescending(p => Aptitude(p, AttributsJugement))
                 .FirstOrDefault();
         }
+
+        // Mean of the person's given attributes, as a share of the maximum.
+        private static double Aptitude(Person person, byte[] attributs)
+        {
+            double total = 0;
+            foreach (byte attribut in attributs)
+                total += person.GetAttributFromType(attribut);
+            return total / (attributs.Length * Person.ATTRIBUT_MAX);
+        }
+
+        #endregion
+
+        #region Composition du staff
+
+        /// <summary>A job to fill in a staff: who counts as doing it, how many people it takes, what it asks of them.</summary>
+        private sealed class PosteDuStaff
+        {
+            /// <summary>Job given to the people hired.</summary>
+            public readonly JobType Job;
+
+            /// <summary>Jobs doing the same work: their holders count in the headcount.</summary>
+            public readonly JobType[] JobsEquivalents;
+
+            /// <summary>Number of people wanted.</summary>
+            public readonly int Effectif;
+
+            /// <summary>Attributes the work rests on.</summary>
+            public readonly byte[] Attributs;
+
+            public PosteDuStaff(JobType job, JobType[] jobsEquivalents, int effectif, byte[] attributs)
+            {
+                Job = job;
+                JobsEquivalents = jobsEquivalents;
+                Effectif = effectif;
+                Attributs = attributs;
+            }
+        }
+
+        /// <summary>
+        /// Jobs filled when a staff is created, in hiring order. Only the best assistant and the best scout are
+        /// consulted, so one of each is enough; trainers and physios are averaged over a full staff.
+        /// Keep it below the arrays it uses: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly PosteDuStaff[] PostesDuStaff =
+        {
+            new PosteDuStaff(JobType.AssistantCoach, JobsAssistant, 1, AttributsJugement),
+            new PosteDuStaff(JobType.PreparateurPhysique, JobsPreparation, EffectifComplet, AttributsPhysiques),
+            new PosteDuStaff(JobType.Physiotherapist, JobsKine, EffectifComplet, AttributsPhysiques),
+            new PosteDuStaff(JobType.HeadScout, JobsScout, 1, AttributsJugement)
+        };
 
         #endregion
 
@@ -191,10 +250,18 @@
         }
 
         /// <summary>
-        /// Hires, among the free agents of the team's sex, the best available person for each staff job the team
-        /// lacks, on a contract to the end of next season.
+        /// Hires, among the free agents of the team's sex, the most able person for each staff job the team lacks,
+        /// then able enough trainers and physios up to a full staff, on contracts to the end of next season.
         /// </summary>
         public static void CreerLeStaffDUneEquipe(Equipe equipe)
+        {
+            for (int effectif = 1; effectif <= EffectifComplet; effectif++)
+                CompleterLeStaff(equipe, effectif);
+        }
+
+        // Hires at most one person per job, for the jobs that have fewer people than the given headcount (or than
+        // their own one when it is lower).
+        private static void CompleterLeStaff(Equipe equipe, int effectif)
         {
             try
             {
@@ -202,33 +269,57 @@
                 bool club = equipe.IdEquipe < 50000;
                 DateTime aujourdhui = Partie_Memoire.DateActuelle.Date;
                 DateTime fin = new DateTime(aujourdhui.Month >= 7 ? aujourdhui.Year + 2 : aujourdhui.Year + 1, 6, 30);
-                foreach (JobType job in JobsDuStaff)
+                bool renfort = effectif > 1;
+                foreach (PosteDuStaff poste in PostesDuStaff)
                 {
-                    if (equipe.GetStaffMembers(job).Count > 0) continue;
-                    Person candidat = Persons_Memoire.GetCoachesFreeAgents()
-                        .Where(p => p.Sexe == equipe.Sexe && p.Retraite == 0 && p.IdPerson != Partie_Memoire.Coach_id)
-                        .OrderByDescending(p => p.Valeur).FirstOrDefault();
-                    if (candidat == null) break;
-                    var contrat = new ContratPerson(candidat.IdPerson, equipe.IdEquipe, aujourdhui, fin, GetWantedSalary(candidat, job), 1,
-                        aujourdhui, 0, 0, 0, job, (byte)(club ? ContratPerson.Type.joueur : ContratPerson.Type.national));
+                    // The first person must hold the very job; reinforcements complete all those doing the same work.
+                    bool pourvu = renfort
+                        ? equipe.GetStaffMembers(poste.JobsEquivalents).Count() >= Math.Min(effectif, poste.Effectif)
+                        : equipe.GetStaffMembers(poste.Job).Count > 0;
+                    if (pourvu) continue;
+                    Person candidat = ChercherUnCandidat(equipe, poste, renfort);
+                    if (candidat == null) continue;
+                    var contrat = new ContratPerson(candidat.IdPerson, equipe.IdEquipe, aujourdhui, fin, GetWantedSalary(candidat, poste.Job), 1,
+                        aujourdhui, 0, 0, 0, poste.Job, (byte)(club ? ContratPerson.Type.joueur : ContratPerson.Type.national));
                     Contrats_SVC.PersistContratPerson(contrat);
                     Persons_SVC.AddPersonInTeam(equipe.IdEquipe, candidat, contrat);
                 }
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CreerLeStaffDUneEquipe"), Partie_Memoire.DateActuelle);
-            }
-        }
-
-        /// <summary>Gives a staff to every active playable club team that has none besides its coach.</summary>
+                Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("CompleterLeStaff"), Partie_Memoire.DateActuelle);
+            }
+        }
+
+        // Best free agent of the team's sex for the job: the most able, then the most valued. A reinforcement must
+        // also reach the minimum ability. Null when nobody suits.
+        private static Person ChercherUnCandidat(Equipe equipe, PosteDuStaff poste, bool renfort)
+        {
+            return Persons_Memoire.GetCoachesFreeAgents()
+                .Where(p => p.Sexe == equipe.Sexe && p.Retraite == 0 && p.IdPerson != Partie_Memoire.Coach_id)
+                .Where(p => !renfort || Aptitude(p, poste.Attributs) >= AptitudeMinimaleDUnRenfort)
+                .OrderByDescending(p => Aptitude(p, poste.Attributs))
+                .ThenByDescending(p => p.Valeur)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a staff to every active playable club team that has none besides its coach. The headcount rises
+        /// one step at a time over all these teams, so that the first ones do not drain the free agents.
+        /// </summary>
         public static void GenererHumainsPourLeStaff()
         {
+            var equipesSansStaff = new List<Equipe>();
             foreach (EquipeClub equipe in EquipesClubs_SVC.RechercherToutesLesEquipes(100, true, true))
             {
                 if (equipe == null || !Equipes_SVC.EstCeQuUneEquipeEstJouable(equipe)) continue;
                 if (equipe.GetStaffMembers().All(s => s.Job == JobType.Coach))
-                    CreerLeStaffDUneEquipe(equipe);
+                    equipesSansStaff.Add(equipe);
+            }
+            for (int effectif = 1; effectif <= EffectifComplet; effectif++)
+            {
+                foreach (Equipe equipe in equipesSansStaff)
+                    CompleterLeStaff(equipe, effectif);
             }
         }
 
